The boss's heart bar is drawn as native overlay sprites placed in screen coordinates. Their position is worked out once, from the game view's location when the reveal starts. If the player moves the game window during or after the intro, every heart stays where it was on screen and drifts away from the game view. Hearts revealed after the move are placed against the old location too.

The hearts should follow the game view when its window moves, and keep their spacing. It should also be possible to switch this off and keep today's fixed placement.

Today `HeartCoroutine` reads `WinUtils.GameViewPosition()` once into a local `win_pos` before the loop. Each heart is then placed at `win_pos + heartsOffset + new Vector2Int(i * width / 8 + 10, 0)` through `ShowSingleHeart`, which calls `move_sprite` a single time. Nothing moves a heart again; `Update` is empty. The sprites live in screen space on the native side, not in the Unity scene. So when the window moves, the game view moves with it but the hearts stay where they are. The reveal takes a while, with waits of 1/(i+1) seconds between hearts, so a move during the intro also splits the bar: later hearts still use the stale `win_pos` local.

Take a 64-pixel heart texture, `heartsOffset` of (20, 30) and the game view at (100, 200). Heart 2 lands at (100 + 20 + 26, 230) = (146, 230). If the window then moves so the view sits at (300, 250), heart 2 stays at (146, 230). Heart 3, revealed after the move, goes to (100 + 20 + 34, 230) = (154, 230). It is placed against the old origin as well. With the new behaviour, heart 2 is moved to (346, 280) as soon as the move is noticed, and heart 3 is created at (354, 280).

The layout formula is needed in two places: when a heart is created and when it is repositioned. So I pull the relative part, `heartsOffset` plus the per-index spacing, into a small private helper that returns the offset from the game view's corner. The comment about the eighth-of-width spacing goes with it. The coroutine then adds that helper's result to a stored view origin instead of repeating the arithmetic.

The stored origin becomes a field, `heartsViewPos`, together with a `heartsShown` flag. Both are set when the reveal starts. `Update` does nothing until hearts exist, which also keeps it from touching `heart_ids` or querying the window before the intro. Once hearts are shown, `Update` reads the current game view position each frame. If the position differs from `heartsViewPos`, it stores the new value and calls `move_sprite` for every slot whose id is not -1. The coroutine reads the same field for each new heart, so hearts revealed after a move line up with the ones already on screen. I considered re-querying the window position inside the coroutine loop instead. That would fix only the hearts not yet revealed, and the existing ones would still have to be moved elsewhere anyway. One field kept current in `Update` covers both cases.

The option is a public `followGameView` bool, on by default, because following the window is the behaviour wanted. Turning it off leaves `Update` returning early. Placement is then exactly as today: the origin is read once when the reveal starts and never changes.

Edge cases: slots still at -1 are skipped, the same way the death sequence skips them. That covers hearts not yet revealed and the case where `heartTex` is unset. Hearts already hidden by the death sequence are still moved. Moving a hidden native sprite should be harmless, and it keeps the loop simple. The loop runs over `heart_ids.Length` rather than `heartCount`, so a change to `heartCount` after `Start` cannot index past the array. Once the object is destroyed, `Update` stops running, so nothing touches the sprites afterwards. Callers that only call `StartIntro` and `ApplyDamage` see no difference except that the hearts now track the window.

The header comment describes how the hearts are shown, so it gains a sentence about following the game view and about the switch. The new comment inside the coroutine explains why it reads the field rather than a local.

A test should pin down two things. First, with `followGameView` set and a changed game view position, every shown heart is moved by the same delta and unshown slots are left alone. Second, with the flag cleared, no `move_sprite` call happens after reveal. The spacing formula should also still give 26 pixels for heart 2 of a 64-pixel texture.

@@ -4,7 +4,8 @@
  * setting introOver at the end. The first ApplyDamage call starts the death sequence: shake, a
  * delayed thunder spawn, hearts hidden in reverse, the dead animation, deathAnimationOver, then a
  * wait for startExplosion to be set elsewhere before exploding and destroying the object.
- * heart_ids holds native sprite ids, with -1 meaning none.
+ * heart_ids holds native sprite ids, with -1 meaning none. While followGameView is set, shown
+ * hearts are moved along with the game view whenever its window position changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public int heartCount = 60;
     public Texture2D heartTex;
     public GameObject explosion;
+    // When set, hearts are repositioned if the game view's window moves after they are shown.
+    public bool followGameView = true;
+
+    // Game view position the shown hearts are currently placed against.
+    internal Vector2Int heartsViewPos;
+    internal bool heartsShown = false;
 
     public bool introOver = false;
     public bool deathAnimationOver = false;
@@ -110,14 +117,23 @@
         return -1;
     }
 
+    // Position of heart i relative to the game view's corner.
+    private Vector2Int HeartOffset(int i)
+    {
+        // Spacing is an eighth of the texture width, matching the 0.125 scale; with a 64-pixel
+        // texture, heart 2 sits 2·64/8 + 10 = 26 pixels right of the offset.
+        return heartsOffset + new Vector2Int(i * (heartTex ? heartTex.width : 0) / 8 + 10, 0);
+    }
+
     IEnumerator HeartCoroutine()
     {
-        Vector2Int win_pos = WinUtils.GameViewPosition();
+        heartsViewPos = WinUtils.GameViewPosition();
+        heartsShown = true;
         for (int i = 0; i < heartCount; ++i)
         {
-            // Spacing is an eighth of the texture width, matching the 0.125 scale; with a 64-pixel
-            // texture, heart 2 sits 2·64/8 + 10 = 26 pixels right of the offset.
-            Vector2Int pos = win_pos + heartsOffset + new Vector2Int(i * (heartTex ? heartTex.width : 0) / 8 + 10, 0);
+            // heartsViewPos is kept current by Update while followGameView is set, so hearts
+            // revealed after the window moved line up with the earlier ones.
+            Vector2Int pos = heartsViewPos + HeartOffset(i);
 
             // heart_ids is allocated in Start, so this coroutine must run after Start and with the
             // same heartCount.
@@ -238,5 +254,22 @@
 
     void Update()
     {
+        if (!followGameView || !heartsShown)
+            return;
+
+        Vector2Int win_pos = WinUtils.GameViewPosition();
+        if (win_pos == heartsViewPos)
+            return;
+
+        heartsViewPos = win_pos;
+        // Slots still at -1 have no sprite; hidden hearts are moved too, which is harmless.
+        for (int i = 0; i < heart_ids.Length; ++i)
+        {
+            if (heart_ids[i] >= 0)
+            {
+                Vector2Int pos = win_pos + HeartOffset(i);
+                move_sprite(heart_ids[i], pos.x, pos.y);
+            }
+        }
     }
 }
